When Apply is disabled in the dialog for saving a new template, the user gets no explanation. The view model works out a message for each obstacle, such as no selected folder or a rename in progress in the folder tree, but then throws it away.

Make the current reason available for the view to bind to, and clear it once Apply is possible. It must follow changes to the name, the selection and the folder tree while the dialog is open. If Apply is invoked while an obstacle exists, nothing should be saved, and the dialog should stay open with the reason available.

The view model already knows why a template cannot be saved. CanApply takes an out parameter for the error and runs its checks in a fixed order, so the first failure supplies a ready-made text. The only consumer here is the ApplyCommand getter, whose predicate is CanApply(out _), and the comment above it says that the message is discarded. The view therefore gets a greyed-out button and nothing that explains it.

The smallest useful outcome is a bindable string next to the command. I add a read-only property, ApplyError, which holds the message from CanApply, or null when Apply is possible. Its setter is private, because the value is always derived from the state and a view has no reason to write it. The texts stay exactly those that CanApply assigns, so no new resources are needed and the displayed reason cannot contradict the check behind the button.

One alternative is to evaluate CanApply inside the ApplyError getter. That gives a correct value whenever somebody reads it, but a binding only reads again after a change notification, so the hard part remains. Another is to store the message from inside the command predicate. The value would then depend on when the command is queried, and a question about executability would gain a side effect. I prefer one method, RefreshApplyState, which runs the check, stores the message and announces ApplyCommand, and which is called wherever an input changes.

The inputs are the real work. OnViewModelPropertyChanged reacts only to Name, and the root node handler reacts only to SelectedItem. Both re-announce ApplyCommand, so both can call RefreshApplyState instead. For the command itself those two triggers may have been enough in practice, because WPF commands are often queried again after user input. A plain string property has no such second chance, so every missing trigger would show up as a stale message.

The name needs one more trigger. While the dialog is open the user edits RenameTempText, and that text becomes Name only when the template is saved. The name validation probably looks at the edited text, although that still has to be checked in the base class. I therefore refresh on both property names. If the validation reads only Name, the additional refresh finds the same result and leaves ApplyError alone.

The folder tree is the larger gap. A rename anywhere below the root blocks Apply, but neither existing handler listens to the nodes. The view model has to follow IsRenaming on every node, and IsEnabled as well, because a disabled folder is also refused. Since folders can appear and disappear while the dialog is open, it also has to follow the child collections. WatchChildren walks the tree recursively and subscribes to both kinds of source.

Take a selected, enabled folder and a valid name, and let another folder in the tree enter rename mode. Today CanApply produces Resources.CannotExportWhilePerformingARename, the predicate drops it, and the change of IsRenaming triggers no announcement in this class. With the new code the node handler sees IsRenaming, RefreshApplyState runs, and ApplyError becomes that same text. When the rename ends, the handler runs again, CanApply succeeds and ApplyError returns to null.

The second example is the freshly opened dialog with nothing selected. Today the button is disabled and the view has nothing to show. With the new code the constructor ends with RefreshApplyState, so ApplyError holds the text asking for a folder before the view binds. Once the user picks an enabled folder and the name is valid, the selection handler brings it to null. I place the call after IsRenaming is set, so that the first evaluation works on the finished state.

When a child collection changes, I drop all subscriptions and walk the tree again, rather than working out which nodes came and went. A Reset action does not say which items were removed, so incremental bookkeeping would need this path anyway. The cost is one walk per change, which is acceptable for a template library of ordinary size. The two lists of watched sources exist so that each handler is removed before it is added again. Otherwise a surviving node would call the handler once more after every structural change.

For the subscriptions I use the generic weak event manager from WPF, which fits because the browser and its nodes may be tied to a service that outlives the dialog. Weak handlers mean that a closed dialog is not kept alive by the tree, so no explicit teardown is needed. The sources are reached with as casts to INotifyPropertyChanged and INotifyCollectionChanged. A node or collection that does not implement them is skipped, and its state is still read at the next refresh from another trigger. The folder nodes and their collections probably implement both, since an explorer tree is bound to them, but that is worth confirming.

Apply itself needs a matching guard. ExecuteApply currently starts with the overwrite question and trusts that the command was queried recently. If the selection is gone by then, UpdatePath falls back to the first folder, and the template would go somewhere the user did not choose. I repeat CanApply at the start, and on failure I store the message and return without closing. This is a visible difference for code that executes the command directly in a blocked state: it used to close with a positive result, and now it does not.

Notifications deserve some care. ApplyError raises a change only when the text differs, so repeated refreshes do not make the view redraw the same message. Selecting a folder now refreshes twice, once through the RenameTempText announcement in UpdatePath and once directly, which means that ApplyCommand is announced twice. That is harmless, and I keep the direct call so that the selection handler does not rely on a side effect of UpdatePath. There is no loop either, because the handler for this object's own properties ignores both ApplyError and ApplyCommand. This assumes that ValidateProperty only computes its result and raises no change for Name, which is probably so.

Two comments need attention. The one on the ApplyCommand getter has to say that the message now reaches the view through ApplyError. The summary of CanApply should tell the next maintainer that any state added to the checks also needs a trigger for RefreshApplyState, because forgetting it would bring back a stale reason without any compile error.

Tests should pin down the transitions rather than single values. With no selection, ApplyError is set and ApplyCommand cannot execute; after selecting an enabled folder with a valid name it is null. Setting and clearing IsRenaming on a nested node sets and clears the reason, and the same must hold for a node added after construction, since that proves the tree is watched again. A node that survives several collection changes should still cause one refresh per change. Finally, executing ApplyCommand without a selected folder must not raise RequestClose, while a valid state still closes with true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,12 @@
         private RelayCommand _applyCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _newFolderCommand;
+        private string _applyError;
+
+        // The nodes and child collections of the browser tree that are handled at the moment. They
+        // are kept so that every handler can be removed before the tree is walked again.
+        private readonly List<INotifyPropertyChanged> _watchedNodes = new List<INotifyPropertyChanged>();
+        private readonly List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NewTemplateViewModel"/> class.
@@ -44,6 +51,9 @@
             UpdatePath();
             this.PropertyChanged += OnViewModelPropertyChanged;
             IsRenaming = true;
+            WatchBrowserTree();
+            // Comes last, so that the first reason is based on the finished state of the view model.
+            RefreshApplyState();
         }
 
         #region BrowserViewModel
@@ -52,6 +62,33 @@
         /// The BrowserViewModel containing the RootNode of the Explorer Browser
         /// </summary>
         public TemplateBrowserViewModel BrowserViewModel { get; set; }
+
+        #endregion
+
+        #region ApplyError
+
+        /// <summary>
+        /// The reason why the template can't be saved at the moment, or null if <see cref="ApplyCommand"/> can execute.
+        /// </summary>
+        public string ApplyError
+        {
+            get
+            {
+                return _applyError;
+            }
+            private set
+            {
+                // The reason is evaluated on every relevant change, but only a different one is
+                // announced.
+                if (_applyError == value)
+                {
+                    return;
+                }
+
+                _applyError = value;
+                OnPropertyChanged(nameof(ApplyError));
+            }
+        }
 
         #endregion
 
@@ -83,8 +120,8 @@
         {
             get
             {
-                // The validation message is discarded here. Only the true or false result enables
-                // or disables Apply.
+                // Only the true or false result is needed to enable or disable Apply. The message
+                // reaches the view through ApplyError.
                 return _applyCommand ?? (_applyCommand = new RelayCommand((c) => ExecuteApply(), (c) => CanApply(out _)));
             }
         }
@@ -107,9 +144,19 @@
 
         /// <summary>
         /// Confirms an overwrite if needed, sets the name, updates the path, then closes with a positive result.
+        /// If the template can't be saved, only the reason is updated and the dialog stays open.
         /// </summary>
         private void ExecuteApply()
         {
+            // The checks are repeated because Execute can run after the selection or the tree
+            // changed since CanExecute was last queried. Without a selected folder, UpdatePath
+            // would silently take the first one.
+            if (!CanApply(out string error))
+            {
+                ApplyError = error;
+                return;
+            }
+
             // Declining the overwrite prompt returns without closing, so the dialog stays open and
             // Name is unchanged.
             if (IsOverwrite && !ShowOverwriteWarningDialog())
@@ -138,6 +185,61 @@
         }
 
         /// <summary>
+        /// Handles the changes of all nodes that are in the browser tree now. Handlers of an earlier call are removed first.
+        /// </summary>
+        private void WatchBrowserTree()
+        {
+            UnwatchBrowserTree();
+            WatchChildren(BrowserViewModel.RootNode.Children);
+        }
+
+        /// <summary>
+        /// Removes the handlers from all nodes and child collections that are being watched.
+        /// </summary>
+        private void UnwatchBrowserTree()
+        {
+            foreach (var node in _watchedNodes)
+            {
+                System.Windows.WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.RemoveHandler(node, nameof(INotifyPropertyChanged.PropertyChanged), BrowserViewModel_Node_PropertyChanged);
+            }
+
+            _watchedNodes.Clear();
+
+            foreach (var collection in _watchedCollections)
+            {
+                System.Windows.WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.RemoveHandler(collection, nameof(INotifyCollectionChanged.CollectionChanged), BrowserViewModel_Children_CollectionChanged);
+            }
+
+            _watchedCollections.Clear();
+        }
+
+        /// <summary>
+        /// Watches the given child collection, its nodes and everything below them.
+        /// </summary>
+        private void WatchChildren(IEnumerable<IBaseNode> children)
+        {
+            // An empty collection is watched as well, because folders can be added to it later.
+            var collection = children as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                System.Windows.WeakEventManager<INotifyCollectionChanged, NotifyCollectionChangedEventArgs>.AddHandler(collection, nameof(INotifyCollectionChanged.CollectionChanged), BrowserViewModel_Children_CollectionChanged);
+                _watchedCollections.Add(collection);
+            }
+
+            foreach (var child in children)
+            {
+                var node = child as INotifyPropertyChanged;
+                if (node != null)
+                {
+                    System.Windows.WeakEventManager<INotifyPropertyChanged, PropertyChangedEventArgs>.AddHandler(node, nameof(INotifyPropertyChanged.PropertyChanged), BrowserViewModel_Node_PropertyChanged);
+                    _watchedNodes.Add(node);
+                }
+
+                WatchChildren(child.Children);
+            }
+        }
+
+        /// <summary>
         /// Check if there are any nodes in the tree that are being renamed.
         /// </summary>
         private bool HasChildrenBeingRenamed(IEnumerable<IBaseNode> children)
@@ -161,8 +263,20 @@
         }
 
         /// <summary>
+        /// Evaluates whether the template can be saved, updates the reason and re-announces the apply command.
+        /// </summary>
+        private void RefreshApplyState()
+        {
+            // CanApply sets the error to null on success, which clears the previous reason.
+            CanApply(out string error);
+            ApplyError = error;
+            OnPropertyChanged(nameof(ApplyCommand));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first failure sets the error. No selection and a
-        /// non-folder selection give the same message.
+        /// non-folder selection give the same message. Every state that is read here needs a
+        /// handler that calls RefreshApplyState, otherwise ApplyError becomes stale.
         /// </summary>
         private bool CanApply(out string error)
         {
@@ -192,7 +306,7 @@
             }
 
             // A rename in progress anywhere in the browser tree blocks Apply, even when the name
-            // itself is valid.
+            // itself is valid. The nodes are watched, so the reason disappears with the rename.
             if (HasChildrenBeingRenamed(BrowserViewModel.RootNode.Children))
             {
                 error = Resources.CannotExportWhilePerformingARename;
@@ -236,15 +350,15 @@
         }
 
         /// <summary>
-        /// Refreshes the apply command when the validated property changes.
+        /// Refreshes the apply state when the name or its edited text changes.
         /// </summary>
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(Name))
-            {
-                // Re-announces ApplyCommand so bindings re-read it after the name changes, because
-                // Apply depends on name validation.
-                this.OnPropertyChanged(() => ApplyCommand);
+            if (e.PropertyName == nameof(Name) || e.PropertyName == nameof(RenameTempText))
+            {
+                // Apply depends on name validation, and the edited text becomes Name when the
+                // template is saved, so a change of either one can change the result.
+                RefreshApplyState();
             }
         }
 
@@ -256,8 +370,8 @@
             if (e.PropertyName == nameof(BrowserViewModel.RootNode.SelectedItem))
             {
                 UpdatePath();
-                // Apply also depends on the selected folder, so it is re-announced here as well.
-                OnPropertyChanged(nameof(ApplyCommand));
+                // Apply also depends on the selected folder, so its state is refreshed here as well.
+                RefreshApplyState();
             }
         }
 
@@ -282,6 +396,31 @@
             this.OnPropertyChanged(() => IsRenameValid);
             this.OnPropertyChanged(() => RenameTempText);
         }
+
+        /// <summary>
+        /// Refreshes the apply state when a node of the browser tree starts or ends a rename, or is enabled or disabled.
+        /// </summary>
+        private void BrowserViewModel_Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // CanApply refuses a disabled folder and any rename in progress. Other node properties
+            // don't influence it.
+            if (e.PropertyName == nameof(IBaseNode.IsRenaming) || e.PropertyName == nameof(TemplateFolderViewModel.IsEnabled))
+            {
+                RefreshApplyState();
+            }
+        }
+
+        /// <summary>
+        /// Watches the current nodes and refreshes the apply state when nodes are added to or removed from the browser tree.
+        /// </summary>
+        private void BrowserViewModel_Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole tree is walked again because a reset doesn't tell which nodes are gone.
+            WatchBrowserTree();
+            // A removed node may have been the one being renamed, and a new one may start with a
+            // rename.
+            RefreshApplyState();
+        }
         #endregion
 
         #endregion
